Opening the CAN logger dialog for a model reports every displayed value back to the presenter as if the user had edited it. Only two methods, the list rebinding ones, avoid this. The same load also shows some values wrongly. A non-continuous model can leave both capture buttons unchecked. The time axis is picked by the enum's integer value, while the reverse direction matches by description, so a shorter list can show the wrong axis. Loading a model should be silent. It should show the model faithfully, and it should report only the values the dialog could not take over as given.

The dialog is a passive view. Every control handler forwards the control's current value through an event, and the presenter decides everything. The trouble is that the handlers cannot tell a user edit from the view filling itself. DisplayModel assigns Text, Checked and SelectedIndex on the name box, the log file box, the activate box, the continuous radio button, the statistics box, both append/overwrite buttons and both combos. Each assignment that changes a value fires the matching CheckedChanged, TextChanged or SelectedIndexChanged, so subscribers hear the model's own values echoed back. The comment in DisplayModel says exactly this.

SetTimeAxis and SetLogfileFormatsDataSource already recognise the problem. Each detaches its SelectedIndexChanged handler, rebinds, then reattaches. That pattern does not extend well. DisplayModel touches ten controls, so detaching nine handlers and reattaching them in the right order would be noisy and easy to get wrong. The pattern also has a weakness of its own. If setting SelectedIndex throws, for example index 0 on an empty data source, the reattach line never runs and the combo stays deaf for the rest of the dialog's life.

I prefer one counter, silentUpdateDepth, with a RunSilently helper that increments it, runs the update and decrements it in a finally block. The handlers then check the counter instead of being unhooked. A Notify helper takes the event delegate and the value and invokes only when the counter is zero. Most handlers become a single Notify call. The two rebinding methods switch to RunSilently, which keeps their documented behaviour and makes it exception-safe. The counter is a depth rather than a flag, so a nested silent run cannot end the outer one early.

The click handlers (Ok, Cancel, Help, file selection) and the Validating handler for the duration stay as they are. They never fire from programmatic assignment. Setting the duration Text does not raise Validating, so SetDuration and the duration line in DisplayModel were never echoes.

Silencing everything blindly would lose information in a few places. There the view deliberately shows something other than the model. When InitView has disabled the activate box, DisplayModel forces it unchecked. Today the presenter hears true and then false, and ends up with false. With both AppendEnabled and OverwriteEnabled set, the shared parent lets Overwrite win, and today the presenter hears Append turn false. A time axis missing from the list falls back to another item, and today that selection change is reported. So after the silent fill, DisplayModel compares what is shown against the model and raises the change event only where they differ. For activate and append that is a plain comparison of Checked against the model flag.

For the time axis, I read the selected value back through the existing GetTimeAxisFromStringValue and compare it with model.TimeAxis. I guard this with an `as string` test. The guard matters because an unbound combo yields a null SelectedValue, and that would otherwise map to default(TimeAxis) and report a bogus deviation.

I do not compare the log file format, because I only have GetIndexByExtension to map an extension to a position. SetLogfileFormatsDataSource already uses that same mapping silently, so treating it as faithful is consistent. The overwrite button always ends up matching its flag. It is either set last to true, or set to false, which does not check the append button. So it needs no check.

InitView stays unchanged. Its clearing of the activate box still raises the event, because it is not a model load. The presenter should hear that the view overrode the box.

The duration box needs attention. DisplayModel only disables it for a continuous model and leaves it alone otherwise. If the dialog showed a continuous model before and now shows a non-continuous one, today the echo of ContinuousLoggingCheckedChanged(false) reaches the presenter, which probably re-enables the box then. Once that echo is silenced, nothing would re-enable it. So for a non-continuous model DisplayModel enables the box itself, but only when the continuous button was checked beforehand. In the ordinary first display the box keeps whatever Enabled state the presenter gave it, as today.

The same scenario exposes a genuine display bug. Setting continuousLoggingRadioButton.Checked to false does not check its sibling, so both capture buttons end up unchecked. DisplayModel now checks durationRadioButton explicitly for a non-continuous model.

The time axis selection treats the enum's integer value as a position. The reverse mapping in TimeAxisOnSelectedIndexChanged goes by the Description attribute of the selected text. SetTimeAxis accepts any list from the caller, so those two disagree as soon as the list is not the full enum in declaration order.

Take a member with integer value 2 whose Description is the second entry of a two-item list. Today the index rule gives 2 < 2, which is false, so item 0 is selected and TimeAxisChanged reports item 0's axis. With the new GetTimeAxisIndex, the description is found at position 1, that item is shown, and nothing is reported because it matches the model. When no item carries the description, the old rule still applies unchanged: value 4 with 3 items selects item 0, and DisplayModel then reports the fallback axis once.

GetTimeAxisDescription returns null for a value without a field or without the attribute, instead of throwing. That lets the fallback handle undefined values. I leave GetTimeAxisFromStringValue as it is.

A second example covers the activate box. Take a model with Activate true while InitView disabled the box, and the box starts unchecked. Today the presenter gets ActivateLoggingCheckedChanged(true) followed by (false). Afterwards it gets exactly one ActivateLoggingCheckedChanged(false), and nothing for the name, path, statistics or radio buttons that merely mirror the model.

The file header and the event summary describe the echo and the detach pattern, so I rewrite both. I also rewrite the DisplayModel comments that talk about echoing.

Tests should pin down several things. DisplayModel on a plain model raises no change event. A disabled activate box with Activate true raises a single false. Both append and overwrite set raises AppendCheckedChanged(false) only. A non-continuous model after a continuous one checks the duration button and enables the duration box. A time axis found by description selects its own position. SetTimeAxis still raises nothing, and user selection changes afterwards still fire, even after a rebinding call threw.

@@ -3,10 +3,11 @@
  * from lists a caller hands in, and forwards each user edit as an event carrying the control's
  * current value, leaving all decisions to subscribers. The constructor only builds the controls
  * and stores the options. InitView applies them to the controls, and DisplayModel's clearing of
- * the activate box depends on the Enabled state InitView sets. SetTimeAxis and
- * SetLogfileFormatsDataSource detach their selection handler while rebinding, so a caller's list
- * swap raises no change event. Help is requested either by the Help button event or by the window
- * help message caught in WndProc.
+ * the activate box depends on the Enabled state InitView sets. DisplayModel, SetTimeAxis and
+ * SetLogfileFormatsDataSource fill the controls silently, so loading a model or swapping a list
+ * is not reported back as an edit; DisplayModel only reports the values it could not show as the
+ * model holds them. Help is requested either by the Help button event or by the window help
+ * message caught in WndProc.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private readonly bool showBusStatisticOptions;
         private readonly bool enableActivateOption;
         /// <summary>
+        /// Counts the programmatic updates in progress; while it is above zero the control
+        /// handlers forward nothing, so filling the controls is not mistaken for user edits.
+        /// </summary>
+        private int silentUpdateDepth;
+        /// <summary>
         /// Built from the bus type; turns a file extension into a position in cmbLogfileFormat for
         /// both DisplayModel and SetLogfileFormatsDataSource.
         /// </summary>
@@ -57,8 +63,10 @@
         }
 
         /// <summary>
-        /// Each event is raised by one private control handler with that control's current value;
-        /// the null-conditional invoke makes an unsubscribed event a no-op.
+        /// Each event is raised by one private control handler with that control's current value,
+        /// unless the view is filling its controls itself; the null-conditional invoke makes an
+        /// unsubscribed event a no-op. DisplayModel also raises the change events for the values
+        /// it could not show as the model holds them.
         /// </summary>
         public event Action<bool> ActivateLoggingCheckedChanged;
         public event Action<bool> AppendCheckedChanged;
@@ -101,42 +109,56 @@
         /// <param name="model">The <see cref="LoggerModel"/> which holds the values which will be displayed.</param>
         public void DisplayModel(LoggerModel model)
         {
-            // Continuous logging only disables the duration box here; a non-continuous model
-            // leaves its Enabled state as it was.
+            // Continuous logging disables the duration box. A non-continuous model re-enables it
+            // only when the view showed continuous logging before, since that switch is no longer
+            // reported; otherwise its Enabled state stays as it was.
             if (model.ContinuousLogging)
             {
                 SetDurationEnabled(false);
             }
-
-            // Setting Text and Checked raises the matching change events when the value differs,
-            // so subscribers hear the model's own values echoed back.
-            txtLoggerName.Text = model.Name;
-            txtLogFileName.Text = model.LogFileFullPath;
-            chkBoxActiveLogging.Checked = model.Activate;
-            // Overrides the model's Activate flag with false when InitView has disabled the
-            // option.
-            if (!chkBoxActiveLogging.Enabled)
-            {
-                chkBoxActiveLogging.Checked = false;
-            }
-
-            continuousLoggingRadioButton.Checked = model.ContinuousLogging;
-            chkBoxExportBusStatistics.Checked = model.ExportBusStatistics;
-
-            // Treats the enum's integer value as the item position and falls back to the first
-            // item when it is past the end, e.g. value 4 with 3 items selects item 0.
-            int values = (int)model.TimeAxis;
-            comboBoxTimeAxis.SelectedIndex = (values < comboBoxTimeAxis.Items.Count) ? values : 0;
-
-            cmbLogfileFormat.SelectedIndex = logFileFormatHelper.GetIndexByExtension(model.LogfileExtension);
-
-            // Both buttons share one parent, so checking one unchecks the other; if both flags are
-            // true, Overwrite is set last and wins.
-            rdbtnAppend.Checked = model.AppendEnabled;
-            rdbtnOverwrite.Checked = model.OverwriteEnabled;
-            // Invariant culture keeps a decimal point in the text whatever the user's regional
-            // settings are.
-            numUpDownDuration.Text = model.Duration.ToString(CultureInfo.InvariantCulture);
+            else if (continuousLoggingRadioButton.Checked)
+            {
+                SetDurationEnabled(true);
+            }
+
+            // The controls are filled silently: the values come from the model, so echoing them
+            // back as edits would only tell subscribers what they already know.
+            RunSilently(() =>
+            {
+                txtLoggerName.Text = model.Name;
+                txtLogFileName.Text = model.LogFileFullPath;
+                chkBoxActiveLogging.Checked = model.Activate;
+                // Overrides the model's Activate flag with false when InitView has disabled the
+                // option.
+                if (!chkBoxActiveLogging.Enabled)
+                {
+                    chkBoxActiveLogging.Checked = false;
+                }
+
+                // Unchecking the continuous button alone would leave both buttons of the pair
+                // unchecked, so a non-continuous model checks the duration button explicitly.
+                continuousLoggingRadioButton.Checked = model.ContinuousLogging;
+                if (!model.ContinuousLogging)
+                {
+                    durationRadioButton.Checked = true;
+                }
+
+                chkBoxExportBusStatistics.Checked = model.ExportBusStatistics;
+
+                comboBoxTimeAxis.SelectedIndex = GetTimeAxisIndex(model.TimeAxis);
+
+                cmbLogfileFormat.SelectedIndex = logFileFormatHelper.GetIndexByExtension(model.LogfileExtension);
+
+                // Both buttons share one parent, so checking one unchecks the other; if both flags
+                // are true, Overwrite is set last and wins.
+                rdbtnAppend.Checked = model.AppendEnabled;
+                rdbtnOverwrite.Checked = model.OverwriteEnabled;
+                // Invariant culture keeps a decimal point in the text whatever the user's regional
+                // settings are.
+                numUpDownDuration.Text = model.Duration.ToString(CultureInfo.InvariantCulture);
+            });
+
+            ReportDisplayDeviations(model);
         }
 
         public void SetBusStatisticsEnabled(bool isEnabled) => chkBoxExportBusStatistics.Enabled = isEnabled;
@@ -164,15 +186,17 @@
         public void SetTimeAxis(bool isEnabled, IReadOnlyList<string> dataSource, int selectedIndex)
         {
             comboBoxTimeAxis.Enabled = isEnabled;
-            // Detached so that assigning the data source and index below does not raise
-            // TimeAxisChanged; reattached once the selection is settled.
-            comboBoxTimeAxis.SelectedIndexChanged -= TimeAxisOnSelectedIndexChanged;
-            comboBoxTimeAxis.DataSource = dataSource;
-
-            // An index at or past the list length falls back to 0, e.g. 2 entries and index 2
-            // select entry 0.
-            comboBoxTimeAxis.SelectedIndex = (dataSource.Count > selectedIndex) ? selectedIndex : 0;
-            comboBoxTimeAxis.SelectedIndexChanged += TimeAxisOnSelectedIndexChanged;
+            // Runs silently so that assigning the data source and index below does not raise
+            // TimeAxisChanged; the handler reports again once the selection is settled, even if
+            // the assignment throws.
+            RunSilently(() =>
+            {
+                comboBoxTimeAxis.DataSource = dataSource;
+
+                // An index at or past the list length falls back to 0, e.g. 2 entries and index 2
+                // select entry 0.
+                comboBoxTimeAxis.SelectedIndex = (dataSource.Count > selectedIndex) ? selectedIndex : 0;
+            });
         }
 
         public void SetAppendOrOverwriteEnabled(bool enableAppendOrOverwrite)
@@ -183,26 +207,26 @@
 
         public void SetLogfileFormatsDataSource(IReadOnlyList<string> logfileFormats, string logfileExtension)
         {
-            // Same detach-rebind-reattach pattern as SetTimeAxis, so loading the formats raises no
-            // LogfileFormatChanged.
-            cmbLogfileFormat.SelectedIndexChanged -= LogfileFormatOnSelectedIndexChanged;
-            cmbLogfileFormat.DataSource = logfileFormats;
-
-            cmbLogfileFormat.SelectedIndex = logFileFormatHelper.GetIndexByExtension(logfileExtension);
-            cmbLogfileFormat.SelectedIndexChanged += LogfileFormatOnSelectedIndexChanged;
+            // Silent like SetTimeAxis, so loading the formats raises no LogfileFormatChanged.
+            RunSilently(() =>
+            {
+                cmbLogfileFormat.DataSource = logfileFormats;
+
+                cmbLogfileFormat.SelectedIndex = logFileFormatHelper.GetIndexByExtension(logfileExtension);
+            });
         }
 
         /// <summary>
         /// EventHandler for CheckedChanged method of ActivateLogging CheckBox.
         /// Raises the ActivateLoggingCheckedChanged event.
         /// </summary>
-        private void ActivateLoggingOnCheckedChanged(object sender, EventArgs e) => ActivateLoggingCheckedChanged?.Invoke(chkBoxActiveLogging.Checked);
+        private void ActivateLoggingOnCheckedChanged(object sender, EventArgs e) => Notify(ActivateLoggingCheckedChanged, chkBoxActiveLogging.Checked);
 
         /// <summary>
         /// EventHandler for CheckedChanged method of ExportBusStatistics CheckBox.
         /// Raises the BusStatisticsCheckedChanged event.
         /// </summary>
-        private void ExportBusStatisticsOnCheckedChanged(object sender, EventArgs e) => BusStatisticsCheckedChanged?.Invoke(chkBoxExportBusStatistics.Checked);
+        private void ExportBusStatisticsOnCheckedChanged(object sender, EventArgs e) => Notify(BusStatisticsCheckedChanged, chkBoxExportBusStatistics.Checked);
 
         /// <summary>
         /// EventHandler for SelectedIndexChanged method of TimeAxis ComboBox.
@@ -210,6 +234,11 @@
         /// </summary>
         private void TimeAxisOnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsUpdatingSilently)
+            {
+                return;
+            }
+
             var comboBox = (ComboBox)sender;
             // The combo is bound to a string list, so the selected value is the displayed text
             // itself.
@@ -232,6 +261,49 @@
         }
 
         /// <summary>
+        /// Returns the Description attribute text of <paramref name="timeAxis"/>, or null when the
+        /// value is not a declared member or carries no description.
+        /// </summary>
+        private static string GetTimeAxisDescription(TimeAxis timeAxis)
+        {
+            var field = timeAxis.GetType().GetField(timeAxis.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Finds the position of the item whose text is the Description of
+        /// <paramref name="timeAxis"/>, the same text TimeAxisOnSelectedIndexChanged maps back.
+        /// When no item carries that text, the enum's integer value is taken as the position and
+        /// the first item is used when it is past the end, e.g. value 4 with 3 items selects item 0.
+        /// </summary>
+        private int GetTimeAxisIndex(TimeAxis timeAxis)
+        {
+            string description = GetTimeAxisDescription(timeAxis);
+            if (description != null)
+            {
+                for (int index = 0; index < comboBoxTimeAxis.Items.Count; index++)
+                {
+                    if (comboBoxTimeAxis.GetItemText(comboBoxTimeAxis.Items[index]) == description)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            int value = (int)timeAxis;
+            return (value < comboBoxTimeAxis.Items.Count) ? value : 0;
+        }
+
+        /// <summary>
         /// EventHandler for Validating method of Duration NumericTextBox.
         /// Raises the DurationChanged event.
         /// </summary>
@@ -254,7 +326,7 @@
         /// Raises the ContinuousLoggingCheckedChanged event.
         /// </summary>
         private void ContinuousLoggingOnCheckedChanged(object sender, EventArgs e) =>
-            ContinuousLoggingCheckedChanged?.Invoke(continuousLoggingRadioButton.Checked);
+            Notify(ContinuousLoggingCheckedChanged, continuousLoggingRadioButton.Checked);
 
         /// <summary>
         /// Event handler for Help button clicked
@@ -265,30 +337,95 @@
         /// EventHandler for CheckedChanged method of Append RadioButton.
         /// Raises the AppendCheckedChanged event.
         /// </summary>
-        private void RdbtnAppendOnCheckedChanged(object sender, EventArgs e) => AppendCheckedChanged?.Invoke(rdbtnAppend.Checked);
+        private void RdbtnAppendOnCheckedChanged(object sender, EventArgs e) => Notify(AppendCheckedChanged, rdbtnAppend.Checked);
 
         /// <summary>
         /// EventHandler for CheckedChanged method of Overwrite RadioButton.
         /// Raises the OverwriteCheckedChanged event.
         /// </summary>
-        private void RdbtnOverwriteOnCheckedChanged(object sender, EventArgs e) => OverwriteCheckedChanged?.Invoke(rdbtnOverwrite.Checked);
+        private void RdbtnOverwriteOnCheckedChanged(object sender, EventArgs e) => Notify(OverwriteCheckedChanged, rdbtnOverwrite.Checked);
 
         /// <summary>
         /// EventHandler to handle the change of a Logfile name.
         /// Raises the LogfileFullpathChanged event.
         /// </summary>
-        private void LogfileNameOnTextChanged(object sender, EventArgs e) => LogfileFullPathChanged?.Invoke(txtLogFileName.Text);
+        private void LogfileNameOnTextChanged(object sender, EventArgs e) => Notify(LogfileFullPathChanged, txtLogFileName.Text);
 
         /// <summary>
         /// Event to notify that the Name of the logger has been changed.
         /// </summary>
-        private void LoggerNameOnTextChanged(object sender, EventArgs e) => LoggerNameChanged?.Invoke(txtLoggerName.Text);
+        private void LoggerNameOnTextChanged(object sender, EventArgs e) => Notify(LoggerNameChanged, txtLoggerName.Text);
 
         /// <summary>
         /// Event handler for SelectedIndexChanged method of LogfileFormat ComboBox.
         /// Raises the <see cref="LogfileFormatChanged"/> event.
         /// </summary>
-        private void LogfileFormatOnSelectedIndexChanged(object sender, EventArgs e) => LogfileFormatChanged?.Invoke(cmbLogfileFormat.SelectedIndex);
+        private void LogfileFormatOnSelectedIndexChanged(object sender, EventArgs e) => Notify(LogfileFormatChanged, cmbLogfileFormat.SelectedIndex);
+
+        /// <summary>
+        /// True while the view itself is filling its controls.
+        /// </summary>
+        private bool IsUpdatingSilently => silentUpdateDepth > 0;
+
+        /// <summary>
+        /// Runs <paramref name="update"/> with all change events held back; nested runs are
+        /// counted, and the events flow again once the outermost run ends, even if it throws.
+        /// </summary>
+        private void RunSilently(Action update)
+        {
+            silentUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                silentUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Raises <paramref name="handler"/> with <paramref name="value"/> unless the view is
+        /// filling its controls itself.
+        /// </summary>
+        private void Notify<T>(Action<T> handler, T value)
+        {
+            if (!IsUpdatingSilently)
+            {
+                handler?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events for the values the view could not show as the
+        /// <paramref name="model"/> holds them, so subscribers learn of the override even though
+        /// the filling itself is silent.
+        /// </summary>
+        private void ReportDisplayDeviations(LoggerModel model)
+        {
+            // A disabled activate box stays unchecked whatever the model says.
+            if (model.Activate != chkBoxActiveLogging.Checked)
+            {
+                Notify(ActivateLoggingCheckedChanged, chkBoxActiveLogging.Checked);
+            }
+
+            // With both flags set, Overwrite wins and Append ends up unchecked.
+            if (model.AppendEnabled != rdbtnAppend.Checked)
+            {
+                Notify(AppendCheckedChanged, rdbtnAppend.Checked);
+            }
+
+            // A time axis missing from the list falls back to another item.
+            var shownTimeAxisText = comboBoxTimeAxis.SelectedValue as string;
+            if (shownTimeAxisText != null)
+            {
+                TimeAxis shownTimeAxis = GetTimeAxisFromStringValue(shownTimeAxisText);
+                if (shownTimeAxis != model.TimeAxis)
+                {
+                    Notify(TimeAxisChanged, shownTimeAxis);
+                }
+            }
+        }
 
         #region Overrides
 
